When the export path check in the network interaction wizard fails, the user sees a message box and nothing else is kept. For a malformed path or denied access the cause is thrown away entirely, and for any other failure only its message text survives. Nobody can later tell which path was tried, which check failed, why a missing folder was not created, or whether an empty test file was left on disk. Make these failures, and the automatic creation of the default folder, traceable through standard .NET tracing. What the user sees and the result of the check must stay the same.

The check turns every exception into a message box. The handlers for ArgumentException and UnauthorizedAccessException do not even name the exception, so its type, message and stack trace are gone once the fixed resource texts are on screen. The last handler keeps ex.Message for the box, but not the type or the stack, and none of the three records the path. A support engineer is left with whatever the user remembers of the dialog.

The details matter because several file operations sit behind the same box. An UnauthorizedAccessException can come from creating the probe file, from deleting it again, or from creating the default folder, and the user is told the same thing each time. The stack trace separates these cases without my inventing step codes, so I want the whole exception written out, not only its message.

I use Trace from System.Diagnostics. It is in the standard library, so this page needs no new dependency, and a listener can be attached through configuration. An application-wide logger may exist, but that still has to be checked, and I prefer not to guess at its interface. Putting more detail into the message box is the other obvious route, but a stack trace there helps no operator and would change what the user sees.

The path needs some care. Today it is read inside the try block through this.Context.ExportFilePath. If the handlers read it again through Context, and Context was itself what failed, a second exception would escape from the handler and the user would lose the box that appears today. So exportPath is declared as null before the try block and assigned as its first step, and the handlers only use that local. If reading the context throws, the trace shows an empty path next to the real exception.

Take C:\Exports\12-34.lzh in an existing folder where the user may not create files. At present the UnauthorizedAccessException leads to the permissions text and then disappears. With the new lines the same box appears and Validate still ends without success, but a warning is written first, naming C:\Exports\12-34.lzh and carrying the full exception. If no file was picked in the dialog, it also says "confirmed in the save dialog: False". That value comes from isDefaultFilePath, which probably turns false only once the user confirms a file, and it helps separate a bad stored default from a bad choice.

With a null path, the FileInfo constructor throws an ArgumentNullException, which the ArgumentException handler catches. Now the user is only asked for another path. Afterwards the trace also shows a pair of empty quotes and the precise exception type, so a missing value can be told from a malformed one. The warning goes out before CustomMessageBox.Show, so it is on record even while the box is still open.

Deleting the probe file deserves its own message. The delete runs in a finally block, and if it throws, an empty file stays in the export folder while the user just sees a failed check. I catch that exception only to write a warning that the probe file was left behind, then use a bare throw so the same exception carries on to the outer handler. Swallowing it would let the check succeed, which would be a different result. One limit remains: if Create or Close had already failed, the delete exception still replaces that earlier one, as it does today.

The directory check has a quieter puzzle. A missing folder is created only when its FullName equals DefaultExportFolder exactly, so a difference in letter case or a trailing separator is enough to end in DirectoryNotFoundException. For a missing D:\Reports the exception names D:\Reports but not the folder it was compared with. The new warning gives both values, so a near miss is easy to spot. When the default folder is created, an informational message says so, because that is a lasting change on disk that nothing records now.

Some failures produce two trace entries, one specific and one from the handler. I accept that, since the first explains the decision and the second gives the exception that ended the check. All failures are warnings and not errors, because the wizard stays open and the user can choose another path. The page that creates a new trusted network for export constructs this one with no arguments, and that keeps working as it is.

A test can attach a listener and pin down a few things: a null path and a missing non-default folder each still make Validate return false and leave a warning, and the folder warning contains both paths. A writable new path should return true, leave no file and write no warning. The message box is shown through a static call, so such tests probably need a way to suppress it. TRACE must also be defined in the build for the calls to exist, which is usual but worth confirming.

@@ -10,6 +10,7 @@
 namespace Lantevan.WinNcc.UICommon.ViewModels.Wizards.NetworkInteraction
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Media;
 
@@ -88,9 +89,14 @@
             messageBox.Caption = Resources.settingInternetworkInteraction;
             messageBox.ShowAdditionalInfo = true;
             messageBox.YesButtonText = Resources.close;
+
+            // Declared outside the try block so that the handlers can trace the path without reading
+            // the context again. It stays null when the context itself cannot be read.
+            string exportPath = null;
             try
             {
-                var fileInfo = new FileInfo(this.Context.ExportFilePath);
+                exportPath = this.Context.ExportFilePath;
+                var fileInfo = new FileInfo(exportPath);
 
                 // Runs before the existence test, so a missing directory is reported by its own
                 // message instead of as a failure inside Create.
@@ -107,20 +113,23 @@
 
                 return true;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                this.TraceValidationFailure(exportPath, ex);
                 messageBox.Errors.Add(Resources.InputAnotherPathAndNameForSavingExport);
                 messageBox.Message = Resources.InputInvalidPathOrFileName;
                 CustomMessageBox.Show(messageBox, 400);
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                this.TraceValidationFailure(exportPath, ex);
                 messageBox.Errors.Add(Resources.CheckPermissionsOnWritingOrSelectAnotherFolder);
                 messageBox.Message = Resources.FileCantBeSavedBySpecifiedPath;
                 CustomMessageBox.Show(messageBox, 400);
             }
             catch (Exception ex)
             {
+                this.TraceValidationFailure(exportPath, ex);
                 messageBox.Message = Resources.ProcessError;
                 messageBox.Errors.Add(ex.Message);
                 CustomMessageBox.Show(messageBox, 400);
@@ -161,7 +170,19 @@
             {
                 if (System.IO.File.Exists(fileInfo.FullName))
                 {
-                    System.IO.File.Delete(fileInfo.FullName);
+                    try
+                    {
+                        System.IO.File.Delete(fileInfo.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message box cannot tell the user that the empty file is still there.
+                        Trace.TraceWarning(
+                            "Probe file '{0}' could not be deleted and was left behind: {1}",
+                            fileInfo.FullName,
+                            ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -179,12 +200,34 @@
                 ApplicationCatalogConstants.DefaultExportFolder)
             {
                 directoryInfo.Create();
+                Trace.TraceInformation(
+                    "Default export directory '{0}' did not exist and was created.",
+                    directoryInfo.FullName);
             }
             else if (!directoryInfo.Exists)
             {
+                // Both paths are written because the comparison is exact, so a difference in case
+                // or a trailing separator is enough to end up here.
+                Trace.TraceWarning(
+                    "Export directory '{0}' does not exist and is not created, because it differs from the default '{1}'.",
+                    directoryInfo.FullName,
+                    ApplicationCatalogConstants.DefaultExportFolder);
                 throw new DirectoryNotFoundException(
                     string.Format(Resources.DirectoryForSavingExportIsNotExist, directoryInfo.FullName));
             }
+        }
+
+        /// <summary>
+        /// Writes the whole exception, because its type and stack trace tell which check failed,
+        /// and the message box shows neither. The path may be null.
+        /// </summary>
+        private void TraceValidationFailure(string exportPath, Exception exception)
+        {
+            Trace.TraceWarning(
+                "Export path check failed for '{0}' (confirmed in the save dialog: {1}): {2}",
+                exportPath,
+                !this.isDefaultFilePath,
+                exception);
         }
 
         /// <summary>
